Dragging a card scrolls the battlefield the instant the pointer is near the top or bottom of the screen. Cards are picked up from low on the screen, so a drag can start by pulling both cameras down before the player has aimed, and brushing an edge or dropping a card back to cancel also shifts the view. Edge scrolling should start only after the pointer has rested at an edge briefly, and never downwards until the drag has first left the bottom edge. The wait and both edge positions should be tunable per card, with zero meaning no wait. Cancelling stays as it is.

The drag code decides edge scrolling and the cancel band from the pointer's height as a fraction of the screen. On every drag event it clears three flags, then sets draggingUp above 0.9, draggingDown below 0.1, and dragCancel below 0.18 unless the tutorial is handholding. Update reads those flags each frame on the card that owns the drag, and calls ScrollUp or ScrollDown on both camera slots for as long as a flag is set.

The weakness is that a flag means only "the pointer is here now". Nothing records how long it has been there or how it got there, so an edge that is merely crossed counts the same as an edge where the player is deliberately holding the card.

The bottom edge suffers most. The hand probably sits along the bottom of the screen, so the first events of many drags already have a height below 0.1. Take a 1080-high screen and a card picked up at y = 80, a fraction of about 0.074. Today draggingDown is true on the first drag event, and both cameras scroll down every frame until the pointer climbs past roughly y = 108. The player wants to move up the field and the view goes the other way.

Cancelling has a milder form of the same thing. The bottom scroll band lies wholly inside the cancel band, so a player who brings a card back to y = 80 to give up on it also moves the cameras on the way out. The same goes for the top: a pointer passing y = 1000, about 0.926, nudges the view at once even if it turns straight back.

I want two conditions. The first is a short dwell: scrolling begins once the pointer has been in a band for a set time. The second is that downward scrolling stays off in each drag until the pointer has been seen at or above the bottom band. A dwell alone is not enough, because a player who picks up a card and pauses to think would still set off a downward scroll when the wait runs out.

With a wait of 0.2 seconds, the y = 80 pickup gives no scrolling however long the pointer stays there. If the pointer then goes to y = 600 and returns to y = 80, downward scrolling is armed, and the cameras start moving 0.2 unscaled seconds after the return instead of on the next frame. At y = 1000 upward scrolling starts after the same wait, with no arming needed.

An alternative is to shrink the bands, say from 0.1 to 0.05. That makes deliberate scrolling harder to reach and still leaves a low pickup scrolling at once, so it treats the symptom. Reusing the drag threshold is another tempting route, since passedDragThreshold already exists, but it flips after 50 units of movement, and a pointer can travel that far sideways without leaving the bottom band.

For the dwell I store the moment of entering a band and compare it with the current time in Update, rather than adding up frame times. Drag events come only when the pointer moves, whereas scrolling has to begin while it is still, so the check belongs in Update and the timestamp in the drag event. The timestamp is taken when a flag goes from false to true. A jump from the top band straight to the bottom one therefore restarts the wait, where a single running counter would carry over. I use Time.unscaledTime because the start of the drag is already measured that way.

That transition check makes leftover flags matter. The end of a drag currently clears only dragCancel, so a drag released in the top band leaves draggingUp set. If the next drag inherited it, entering the top band would not look like an entry and the wait would be skipped. I put the clearing in one small method and call it when the card is enabled, when a drag begins, when focus is lost and when a drag ends. Clearing at the start is the important one, since it does not rely on how the previous drag finished. It also disarms downward scrolling, so every drag has to earn it again.

At the end of a drag the order matters too. dragCancel decides whether the card is played or cancelled, so the reset has to stay after that decision, where dragCancel is cleared now. The cancel test itself keeps its 0.18 limit and its handholding exception, with no delay, because a release low on the screen should cancel straight away. Update keeps hiding the reticle and showing the cancel zone as soon as dragCancel is set.

The two scroll blocks in Update differ only in direction, and both now need the same wait. I fold them into one method that takes the direction, keeps the separate null check for each camera slot, and redraws the reticle at lastPos after moving the view. During the wait the view has not moved because of the drag, so no extra redraw is needed there. The early return for tutorial handholding stays ahead of all of this, so that mode still never scrolls.

The wait and the two band limits become public fields, in line with tutorialHighlight just above them. The limits default to 0.9 and 0.1, so the bands stay where they are. A wait of zero passes the time check immediately, which gives back the instant start, although a drag that begins at the bottom must still leave that band first. I leave the cancel limit as a literal because nothing here calls for moving it. Cards are also built from code and not only laid out in the editor, so the field initialisers have to be sensible by themselves.

Callers outside the drag handlers should notice nothing. The HUD battle tests play a card through PlayCard and wait for its cardId to change, which involves no drag events. The comments do need care: the one in the drag handler says that below 0.1 scrolls down, and the one on Update says the cameras scroll whenever the pointer rests in a band. Both would become false and have to be reworded.

A test should pin down four things using synthetic drag events and a controllable clock. A drag that starts and stays at 0.074 never scrolls. One that goes to the middle and back scrolls down only after the wait. One that dips into the top band and leaves before 0.2 seconds never scrolls, and a second visit waits the full time again. Finally, a drag released in the top band must not shorten the wait of the following drag, and a release at 0.139 must still cancel. Whether 0.2 seconds feels right is a matter for play, and the field is there for that.

@@ -133,10 +133,35 @@
         private Tweener highlightPulse;
 
         /// <summary>
+        /// Edge scrolling while a card is dragged. The limits are fractions of the screen height,
+        /// measured from the bottom: above the first the cameras scroll up, below the second they
+        /// scroll down.
+        /// </summary>
+        public float dragScrollUpAbove = 0.9f;
+        public float dragScrollDownBelow = 0.1f;
+
+        /// <summary>
+        /// Unscaled seconds the pointer has to stay in a scroll band before the cameras move. Zero
+        /// scrolls without a wait.
+        /// </summary>
+        public float dragScrollDelay = 0.2f;
+
+        /// <summary>
         /// Recomputed on every OnDrag from the pointer's height on screen and read by Update, which
-        /// scrolls the cameras or shows the cancel zone.
+        /// scrolls the cameras once dragScrollDelay has passed, or shows the cancel zone at once.
         /// </summary>
         bool draggingUp, draggingDown, dragCancel;
+
+        /// <summary>
+        /// Unscaled time at which draggingUp or draggingDown last turned from false to true.
+        /// </summary>
+        float scrollBandEnterTime;
+
+        /// <summary>
+        /// False from the start of a drag until the pointer has been at or above the bottom scroll
+        /// band, so picking a card up from the hand does not scroll the cameras down.
+        /// </summary>
+        bool scrollDownArmed;
 
         Vector2 lastPos;
 
@@ -173,9 +198,7 @@
         /// </summary>
         void OnEnable()
         {
-            draggingDown = false;
-            draggingUp = false;
-            dragCancel = false;
+            ResetDragBands();
             currentDragObject = null;
             portraitCooldown.transform.parent.localScale = Vector3.one;
         }
@@ -721,6 +744,10 @@
 
             OnCardPressUp(false);
 
+            // Nothing left over from an earlier drag may shorten the scroll delay or arm the
+            // downward scroll of this one.
+            ResetDragBands();
+
             dragStartTime = Time.unscaledTime;
             // Offset 60 units up. OnDrag applies the same offset to lastPos, so the threshold
             // distance compares like with like and the reticle point sits 60 units above the
@@ -746,12 +773,12 @@
             if (playLock)
                 return;
 
-            // The flags are recomputed from the pointer's height fraction on every event. Above
-            // 0.9 scrolls up, below 0.1 scrolls down, and below 0.18 cancels unless the tutorial
-            // is handholding. On a 1080-high screen, y = 150 (0.139) only cancels, while y = 80
-            // (0.074) both scrolls down and cancels.
-            draggingUp = false;
-            draggingDown = false;
+            // The flags are recomputed from the pointer's height fraction on every event.
+            // UpdateScrollBands sets the two scroll flags, and below 0.18 cancels unless the
+            // tutorial is handholding. With the default limits on a 1080-high screen, y = 150
+            // (0.139) only cancels, while y = 80 (0.074) cancels and, once the drag has left the
+            // bottom band before, also scrolls down after the delay.
+            float heightFraction = eventData.position.y / Screen.height;
             dragCancel = false;
 
             lastPos = eventData.position + new Vector2(0f, 60f);
@@ -763,19 +790,11 @@
                 passedDragThreshold = true;
             }
 
-            if (eventData.position.y / Screen.height > 0.9f)
-            {
-                draggingUp = true;
-            }
-
-            if (eventData.position.y / Screen.height < 0.1f)
-            {
-                draggingDown = true;
-            }
+            UpdateScrollBands(heightFraction);
 
             if (TutorialUI.instance == null || !TutorialUI.instance.InBattleHandholdingMode())
             {
-                if (eventData.position.y / Screen.height < 0.18f)
+                if (heightFraction < 0.18f)
                 {
                     dragCancel = true;
                 }
@@ -797,16 +816,66 @@
                 gameUI.EndDragSpellReticle ();
                 gameUI.CancelActivationUI ();
                 gameUI.HideCancelDrag ();
-                dragCancel = false;
-                draggingUp = false;
-                draggingDown = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs only on the dragging card and does nothing during tutorial handholding. While the
-        /// pointer rests in an edge band, both cameras scroll every frame even without pointer
-        /// motion. The reticle is redrawn at the same screen point because the view under it moved.
+                ResetDragBands();
+            }
+        }
+
+        /// <summary>
+        /// Clears the scroll and cancel flags and disarms downward scrolling.
+        /// </summary>
+        void ResetDragBands()
+        {
+            draggingUp = false;
+            draggingDown = false;
+            dragCancel = false;
+            scrollDownArmed = false;
+        }
+
+        /// <summary>
+        /// Sets the scroll flags for a pointer height and notes the time whenever a band is
+        /// entered. Going straight from one band to the other restarts the delay.
+        /// </summary>
+        void UpdateScrollBands(float heightFraction)
+        {
+            bool wasDraggingUp = draggingUp;
+            bool wasDraggingDown = draggingDown;
+
+            if (heightFraction >= dragScrollDownBelow)
+                scrollDownArmed = true;
+
+            draggingUp = heightFraction > dragScrollUpAbove;
+            draggingDown = scrollDownArmed && heightFraction < dragScrollDownBelow;
+
+            if ((draggingUp && !wasDraggingUp) || (draggingDown && !wasDraggingDown))
+                scrollBandEnterTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Scrolls both cameras one step, then redraws the reticle at the same screen point because
+        /// the view under it moved.
+        /// </summary>
+        void ScrollCameras(bool up)
+        {
+            // Each of the two camera slots is checked for null separately, so one missing camera
+            // does not stop the other from scrolling.
+            for (int i = 0; i < 2; i++)
+            {
+                var siegeCamera = SiegeCameraControl.siegeCameras[i];
+                if (siegeCamera == null)
+                    continue;
+
+                if (up)
+                    siegeCamera.ScrollUp();
+                else
+                    siegeCamera.ScrollDown();
+            }
+            gameUI.ShowDragSpellReticle(lastPos, cardId, cardRule);
+        }
+
+        /// <summary>
+        /// Runs only on the dragging card and does nothing during tutorial handholding. Once the
+        /// pointer has rested in a scroll band for dragScrollDelay, both cameras scroll every frame
+        /// even without pointer motion.
         /// </summary>
         void Update ()
         {
@@ -815,24 +884,11 @@
                 if (TutorialUI.instance != null && TutorialUI.instance.InBattleHandholdingMode())
                     return;
 
-                if (draggingUp)
-                {
-                    // Each of the two camera slots is checked for null separately, so one missing
-                    // camera does not stop the other from scrolling.
-                    if(SiegeCameraControl.siegeCameras[0] != null)
-                        SiegeCameraControl.siegeCameras[0].ScrollUp();
-                    if (SiegeCameraControl.siegeCameras[1] != null)
-                        SiegeCameraControl.siegeCameras[1].ScrollUp();
-                    gameUI.ShowDragSpellReticle(lastPos, cardId, cardRule);
-                }
-                if (draggingDown)
-                {
-                    if (SiegeCameraControl.siegeCameras[0] != null)
-                        SiegeCameraControl.siegeCameras[0].ScrollDown();
-                    if (SiegeCameraControl.siegeCameras[1] != null)
-                        SiegeCameraControl.siegeCameras[1].ScrollDown();
-                    gameUI.ShowDragSpellReticle(lastPos, cardId, cardRule);
-                }
+                bool scrollDelayPassed = Time.unscaledTime - scrollBandEnterTime >= dragScrollDelay;
+                if (draggingUp && scrollDelayPassed)
+                    ScrollCameras(true);
+                if (draggingDown && scrollDelayPassed)
+                    ScrollCameras(false);
 
                 // Inside the cancel band the reticle is removed and the cancel indicator is shown,
                 // and both are reversed once the pointer leaves the band.
@@ -884,7 +940,7 @@
                 gameUI.CancelActivationUI();
 
             gameUI.HideCancelDrag();
-            dragCancel = false;
+            ResetDragBands();
         }
         #endregion
 
